Reconciliation lines report themselves as edited when nothing about them has changed. Writing back the same document, due or supplier invoice date can strip the time of day from the held date and mark the line dirty, and assigning a transaction detail row version always does so, even when its bytes are identical. Since dirtiness decides what gets saved, such lines are rewritten for no reason, sometimes with a slightly altered date. Giving a line the date or row version it already holds should leave it untouched; real changes, including clearing a date, must still count.

The opening comment of this class states the contract: setters raise PropertyHasChanged only when the value differs, and that dirtiness decides whether Insert and Update send anything. Four setters do not live up to it. TransactionDetailTimeStamp breaks it openly, and its own comment says so. The three date setters break it more quietly, because they compare two things that do not carry the same amount of information.

The row version is the simple case. The setter stores whatever array it is given and calls PropertyHasChanged unconditionally. A line holding the bytes 00 00 00 00 00 00 07 D1 that is given another array with the same eight bytes becomes dirty, and so does a line holding null that is given null. Nothing about the line is different afterwards, yet it qualifies for a save.

The date setters look guarded, since each asks the SmartDate whether it equals the incoming string. That comparison parses the string and compares full date values. The string, however, is normally a short date, while the held value may include a time of day if the column it came from has one. The getter hands out Text, which probably uses the short date form, so a caller can read the property, write the same text back, and be told it is a change.

Take a due date held as 5 March 2024 14:30 and the text "3/5/2024" under US settings. Under the present lines the text parses to midnight, midnight is not 14:30, so the Text assignment runs, the held date becomes 5 March 2024 00:00, and PropertyHasChanged("DueDateString") fires. The user sees the same text before and after, but the line is now dirty and the time is gone. Under the new lines the parsed value has no time part, the days match, and neither the field nor the dirty flag moves.

This is a realistic path. The code that fills these lines from payables documents assigns DocumentDateString and SupplierInvoiceDateString from ToShortDateString(), so it supplies text that can never carry a time. Bound grids and text boxes probably do the same whenever they push an unedited value back.

One tempting fix is to compare the incoming string with Text and stop there. It handles the exact round trip, but "03/05/2024" against a displayed "3/5/2024" would still fall through to the full comparison and strip the time. The outcome should depend on the date that was meant, not on its spelling, so I compare parsed values instead.

Comparing only the day in every case is too blunt in the other direction. If someone supplies a text with an explicit time, say "3/5/2024 4:00 PM" over a held 14:30, that is a real change and today it is accepted. So the rule depends on the incoming value: if it has no time of day, it names a day and only the days are compared; if it has one, the full values are compared as they are now. An explicit midnight cannot be told apart from a bare date, and I accept that it counts as the same day.

Empty dates need their own branch before any day comparison. These fields use SmartDate(false), where empty stands for DateTime.MaxValue, which falls on 31 December 9999. A pure day comparison would treat a genuine date of 31 December 9999 as identical to an empty one, and clearing it would be silently ignored. IsSameDate therefore settles emptiness first: two empties match, and an empty against a real date never does.

The three setters need exactly the same decision, so I put it in one place instead of writing it out three times. SetDateText takes the field by reference, turns null into an empty string as the setters do now, parses into a fresh SmartDate built with the field's own EmptyIsMin, and reports whether the field has changed. Each setter keeps its own PropertyHasChanged call with its own property name, so listeners hear the same names as before.

Parsing into a separate SmartDate also keeps a bad entry harmless. If the text is not a date, the exception comes out of the Text assignment on the local value, before the held field is touched. The present setters also parse during their comparison, so a caller passing nonsense still gets a failure from the parse instead of a half-changed line.

For the row version I compare content, not references. A reference check would cover only the literal same array, whereas each read from the database produces a new one, so it would miss the common case. The code that checks whether a bill has changed already uses SequenceEqual on these arrays, so content is how the program judges them elsewhere. SequenceEqual throws on null, and null is a legitimate value here, so IsSameRowVersion handles it first. This needs System.Linq among the imports.

There is one consequence of comparing content: a caller that alters the held array in place and then assigns that same array no longer marks the line dirty, because the held array and the assigned one are then the same bytes. Row versions are normally replaced whole, not patched, so I do not think this deserves defensive copies. It still has to be checked that no caller assigns the row version purely to force a save; that would be an odd use, and an identical value gives nothing new to store.

The comments have to follow the behaviour. The one in the TransactionDetailTimeStamp setter saying there is no equality check becomes false and is replaced. The opening comment gains a sentence on what differing means for dates and row versions, since that is no longer obvious from a plain Equals. The remark that an empty string leaves the date empty and is saved as DBNull still holds and stays beside the document date.

Tests should start from a fetched, clean line. With a due date of 5 March 2024 14:30, assigning the same day's short text must leave IsDirty false and the time intact, while the next day's text must make the line dirty. Clearing a date must register, also from 31 December 9999, and null on an empty date must not. A text with a different time on the same day must count. An equal but separate byte array must leave the line clean; a differing one, or moving to or from null, must not. The three date properties each deserve the round trip case, since each passes its own field and name.

@@ -5,11 +5,14 @@
  * NewSupplierStatementReconciliationDetail makes a blank one. The parent reconciliation saves
  * lines inside its own SqlTransaction by calling Insert, Update or DeleteSelf, each running one
  * stored procedure enlisted in that transaction. Setters raise PropertyHasChanged only when the
- * value differs, and that dirtiness decides whether Insert and Update send anything.
+ * value differs, and that dirtiness decides whether Insert and Update send anything. A date given
+ * without a time of day differs only when it names another day, and a row version differs only
+ * when its bytes do.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Csla;
 using Csla.Data;
 
@@ -244,15 +247,10 @@
             get { return _documentDate.Text; }
             set
             {
-                if (value == null)
-                    value = String.Empty;
-                if (!_documentDate.Equals(value))
-                {
-                    // Setting Text parses the string into the SmartDate. An empty string leaves
-                    // the date empty, and it is saved as DBNull.
-                    _documentDate.Text = value;
+                // SetDateText parses the string into the SmartDate. An empty string leaves the
+                // date empty, and it is saved as DBNull.
+                if (SetDateText(ref _documentDate, value))
                     PropertyHasChanged("DocumentDateString");
-                }
             }
         }
         public string DueDateString
@@ -260,15 +258,10 @@
             get { return _dueDate.Text; }
             set
             {
-                if (value == null)
-                    value = String.Empty;
-                if (!_dueDate.Equals(value))
-                {
-                    _dueDate.Text = value;
-                    // Same pattern as DocumentDateString. An empty due date is written as DBNull
-                    // by AddParameters.
+                // Same pattern as DocumentDateString. An empty due date is written as DBNull by
+                // AddParameters.
+                if (SetDateText(ref _dueDate, value))
                     PropertyHasChanged("DueDateString");
-                }
             }
         }
         public string SupplierInvoiceDateString
@@ -276,13 +269,8 @@
             get { return _supplierInvoiceDate.Text; }
             set
             {
-                if (value == null)
-                    value = String.Empty;
-                if (!_supplierInvoiceDate.Equals(value))
-                {
-                    _supplierInvoiceDate.Text = value;
+                if (SetDateText(ref _supplierInvoiceDate, value))
                     PropertyHasChanged("SupplierInvoiceDateString");
-                }
             }
         }
         public byte[] TransactionDetailTimeStamp
@@ -290,10 +278,13 @@
             get { return _transactionDetailTimeStamp; }
             set
             {
-                // There is no equality check, so any assignment, even of the same array, marks the
-                // line dirty and gets it saved.
-                _transactionDetailTimeStamp = value;
-                PropertyHasChanged("TransactionDetailTimeStamp");
+                // Arrays are compared by content, because every read of the same row version gives
+                // a new array.
+                if (!IsSameRowVersion(_transactionDetailTimeStamp, value))
+                {
+                    _transactionDetailTimeStamp = value;
+                    PropertyHasChanged("TransactionDetailTimeStamp");
+                }
             }
         }
         /// <summary>
@@ -309,6 +300,60 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        #endregion
+
+        #region Change Detection
+
+        /// <summary>
+        /// Parses the text into the date field unless the field already holds that date. Returns
+        /// true when the field was changed, so the setter knows whether to raise
+        /// PropertyHasChanged.
+        /// </summary>
+        private static bool SetDateText(ref SmartDate field, string value)
+        {
+            if (value == null)
+                value = String.Empty;
+
+            // Parsing into a separate SmartDate leaves the field alone when the text is not a
+            // date. The field's own EmptyIsMin keeps its convention for empty dates.
+            SmartDate entered = new SmartDate(field.EmptyIsMin);
+            entered.Text = value;
+            if (IsSameDate(field, entered))
+                return false;
+
+            field = entered;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an entered date means the date already held.
+        /// </summary>
+        private static bool IsSameDate(SmartDate held, SmartDate entered)
+        {
+            // An empty date stands for DateTime.MaxValue here, so it must not be compared by day
+            // with a real 31 December 9999.
+            if (held.IsEmpty || entered.IsEmpty)
+                return held.IsEmpty && entered.IsEmpty;
+
+            // Text without a time of day only names a day. The held time is kept when the day is
+            // the same.
+            if (entered.Date.TimeOfDay == TimeSpan.Zero)
+                return held.Date.Date == entered.Date.Date;
+
+            return held.Date == entered.Date;
+        }
+
+        /// <summary>
+        /// Tells whether two row versions hold the same bytes. Null equals only null.
+        /// </summary>
+        private static bool IsSameRowVersion(byte[] held, byte[] assigned)
+        {
+            if (held == null || assigned == null)
+                return held == assigned;
+
+            return held.SequenceEqual(assigned);
         }
 
         #endregion
